The Ellingham exercise dialog repeats itself in ways that are easy to get wrong. Every bindable property spells out the same store, mark-modified and notify sequence. The "O2" and "Cl2" values are typed separately wherever they are needed. Both ways of loading a diagram must remember to clear the modified mark, and the window casts its data context on every access. Please tidy this so that each of these rules is stated once and a new field or load path cannot quietly miss a step. Behaviour, notifications, bindings and the window's public members must stay exactly as they are.

The view model has eight bindable properties, from Enonce to Contenu, and each setter carries the same three statements: store the value in the backing field, set Modif to true, raise PropertyChanged with the property's own name. Only the field and the name vary. Nothing is wrong with any one of them today, but the rule that a change counts as a modification exists in eight copies, and a ninth property that omitted the Modif line would compile and bind normally while its changes went unmarked.

The same habit shows up in three smaller forms. The strings "O2" and "Cl2" appear in the folder list, "O2" appears again in the comparison that sets FlagOxyde, and both come back in the Exo getter. The Exo setter and restaure each call populate and then set Modif to false. And the window casts DataContext to the view model type seven times, twice of those in the constructor. I treat all of this as one job: state each rule of this dialog once.

For the setters I want a private generic method, ModifieChamp, that takes the field by reference, the new value and the property name. It performs the three statements in the present order, so a handler that reacts to PropertyChanged still finds the field already updated and Modif already set. The setters then become one line each. The two value types involved, string and bool, are inferred from the field, so the call sites need no type arguments.

It is tempting to let such a method return early when the value has not changed, as many property helpers do. I deliberately do not. The comment above the present setters says they act even when the value is unchanged, and that is observable: assigning the same text to Titre again sets Modif and raises the event. A binding may rely on that refresh, and skipping it would be a behaviour change hidden inside a cleanup. The comment moves to the helper with the same promise.

I also keep passing the property name as a literal. Having the compiler supply the caller's name would drop one more repetition, but it depends on the framework and language version the project targets, which would still have to be checked. The literal sits on the same line as the field and directly under the property declaration, so a mismatch is easy to spot.

A concrete case: suppose Modif is false and Enonce is assigned "Calculer". Under the present lines enonce becomes "Calculer", Modif becomes true, and PropertyChanged is raised for "Enonce". Under the new lines ModifieChamp receives a reference to that same field, the value "Calculer" and the name "Enonce", and the three effects happen in the same sequence. Assigning "Calculer" a second time repeats all three in both versions.

For the two strings I introduce private constants, GrandeurOxyde and GrandeurChlorure, and use them in the folder list, in populate and in the Exo getter. The comment above the folder list already says its choices match the two values Grandeur can take, so tying both to the same constants makes the code say what the comment says. The values must stay exactly "O2" and "Cl2", because they go into Grandeur and Dossier and probably end up in saved diagrams. Constants also have no initialisation order to worry about, which matters because common is an override called during construction.

With those in place the comparison no longer needs a conditional that yields true or false. A diagram whose Grandeur is "O2" gives FlagOxyde true and reads back as "O2", now as before. One whose Grandeur is "Cl2" gives false and reads back as "Cl2". Any other value also gives false and therefore reads back as "Cl2"; that is the present behaviour, the comments document it, and I leave it alone, since changing it would be a separate decision.

The two hide flags in the getter have the same shape of redundancy: they take the property's value when forExercice is true and false otherwise. That is a plain logical and. With forExercice false and CacheEspeces true, both forms write false; with both true, both forms write true. The statement and the answer keep their conditional, because their alternative is an empty string and there is nothing shorter to say.

Clearing Modif belongs at the end of populate. Populate is what makes the mark wrong, since it loads through the property setters and each of them sets Modif to true, so it is the natural place to put it right. Both callers clear the mark immediately after populate returns, so moving the statement to populate's last line keeps the same order: the last property notification goes out, then Modif becomes false. The Exo setter and restaure then only decide which diagram is loaded.

I considered having populate write the backing fields directly, so that the mark would never be set in the first place. That would lose the notifications the form probably needs to refresh after a load or a restore, and I would have to raise them by hand, which brings the repetition back. Keeping the setters and clearing the mark at the end is simpler.

In the window, a private ViewModel property holds the cast. I read DataContext on each access rather than storing the result in a field after InitializeComponent, because a stored reference would go stale if the context were ever replaced. I also keep the as cast: with a missing or foreign context, the first member access fails with a null reference just as it does now, whereas a direct cast would raise a different exception for a foreign one. The constructor's comment speaks of the casts, so that remark moves to the new property.

Callers should notice nothing. The main window builds the dialog with two booleans, assigns Exo, and copies d.Exo into a new DiagrammeEllingham; the constructor signature, Exo, EnregistreInCollection and FileName all keep their types and accessibility. The new members are private, so neither the locator that creates the view model nor any binding in the form depends on them.

A test should pin down the parts a tidy-up could silently alter. For each of the eight properties, assigning a value, and then the same value again, should raise the property's own name and leave Modif true. Assigning Exo should leave Modif false, and so should a restore after an unsaved change. Round trips with Grandeur "O2", "Cl2" and some third value should give "O2", "Cl2" and "Cl2". Finally, with forExercice false, reading Exo should give empty statement and answer texts and both hide flags false, whatever the form holds.

@@ -38,6 +38,12 @@
         /// </summary>
         private int affichage;
 
+        /// <summary>
+        /// The two values of Grandeur, which also serve as folder names.
+        /// </summary>
+        private const string GrandeurOxyde = "O2";
+        private const string GrandeurChlorure = "Cl2";
+
         public DlogCreateExerciceEllinghamViewModel()
         {
             this.common();
@@ -50,7 +56,7 @@
             base.common();
 
             // The folder choices match the two values Grandeur can take in the Exo getter.
-            listeDossiers = new StringCollection { "O2", "Cl2" };
+            listeDossiers = new StringCollection { GrandeurOxyde, GrandeurChlorure };
 
             listeEntrees = ChimPackDB.ListeEllingham;
         }
@@ -71,7 +77,11 @@
             this.Contenu = xo.Contenu;
             // Only a Grandeur equal to "O2" sets FlagOxyde; any other value, "Cl2" included,
             // leaves it false.
-            this.FlagOxyde = xo.Grandeur == "O2" ? true : false;
+            this.FlagOxyde = xo.Grandeur == GrandeurOxyde;
+
+            // The property setters above set Modif, so it is cleared last to mark the loaded
+            // diagram as unchanged.
+            this.Modif = false;
         }
 
 
@@ -88,11 +98,11 @@
                 // false.
                 this.exo.EnonceExercice = forExercice ? this.Enonce : "";
                 this.exo.ReponseExercice = forExercice ? this.Solution : "";
-                this.exo.CacheEspeces = forExercice ? this.CacheEspeces : false;
-                this.exo.CacheDefinitif = forExercice ? this.CacheDefinitif : false;
+                this.exo.CacheEspeces = forExercice && this.CacheEspeces;
+                this.exo.CacheDefinitif = forExercice && this.CacheDefinitif;
                 // Grandeur is rebuilt from the flag: true gives "O2", false gives "Cl2", so a
                 // loaded value other than these two comes back as "Cl2".
-                this.exo.Grandeur = this.FlagOxyde ? "O2" : "Cl2";
+                this.exo.Grandeur = this.FlagOxyde ? GrandeurOxyde : GrandeurChlorure;
                 this.exo.Contenu = this.Contenu;
                 this.exo.Affichage = affichage;
                 return exo;
@@ -104,9 +114,6 @@
                 this._reserve = value;
 
                 this.populate(this.exo);
-                // populate sets Modif through the property setters, so it is cleared afterwards to
-                // mark the loaded diagram as unchanged.
-                this.Modif = false;
             }
         }
 
@@ -114,100 +121,65 @@
         {
             // Drops unsaved edits by loading the _reserve values back into the properties.
             this.populate(_reserve as DiagrammeEllingham);
-
-            this.Modif = false;
-        }
-
-        /// <summary>
-        /// Setters store the value, set Modif and raise PropertyChanged with their own name, even
-        /// when the value is unchanged.
-        /// </summary>
+        }
+
+        /// <summary>
+        /// Common body of the setters below: stores the value, sets Modif and raises
+        /// PropertyChanged with the given property name, even when the value is unchanged.
+        /// </summary>
+        private void ModifieChamp<T>(ref T champ, T valeur, string propriete)
+        {
+            champ = valeur;
+            this.Modif = true;
+            this.RaisePropertyChanged(propriete);
+        }
+
         public string Enonce
         {
             get { return this.enonce; }
-            set
-            {
-                this.enonce = value;
-                this.Modif = true;
-                this.RaisePropertyChanged("Enonce");
-            }
+            set { this.ModifieChamp(ref this.enonce, value, "Enonce"); }
         }
 
         public string Solution
         {
             get { return this.solution; }
-            set
-            {
-                this.solution = value;
-                this.Modif = true;
-                this.RaisePropertyChanged("Solution");
-            }
+            set { this.ModifieChamp(ref this.solution, value, "Solution"); }
         }
 
         public string Titre
         {
             get { return this.titre; }
-            set
-            {
-                this.titre = value;
-                this.Modif = true;
-                this.RaisePropertyChanged("Titre");
-            }
+            set { this.ModifieChamp(ref this.titre, value, "Titre"); }
         }
 
         public string TitreGraphe
         {
             get { return this.titreGraphe; }
-            set
-            {
-                this.titreGraphe = value;
-                this.Modif = true;
-                this.RaisePropertyChanged("TitreGraphe");
-            }
+            set { this.ModifieChamp(ref this.titreGraphe, value, "TitreGraphe"); }
         }
 
         public bool CacheEspeces
         {
             get { return this.cacheEspeces; }
-            set
-            {
-                this.cacheEspeces = value;
-                this.Modif = true;
-                this.RaisePropertyChanged("CacheEspeces");
-            }
+            set { this.ModifieChamp(ref this.cacheEspeces, value, "CacheEspeces"); }
         }
 
         public bool CacheDefinitif
         {
             get { return this.cacheDefinitif; }
-            set
-            {
-                this.cacheDefinitif = value;
-                this.Modif = true;
-                this.RaisePropertyChanged("CacheDefinitif");
-            }
+            set { this.ModifieChamp(ref this.cacheDefinitif, value, "CacheDefinitif"); }
         }
 
         public bool FlagOxyde
         {
             get { return this.flagOxyde; }
-            set
-            {
-                this.flagOxyde = value;
-                this.Modif = true;
-                this.RaisePropertyChanged("FlagOxyde");
-            }
+            set { this.ModifieChamp(ref this.flagOxyde, value, "FlagOxyde"); }
         }
 
         public string Contenu
         {
             get { return this.contenu; }
-            set
-            {
-                this.contenu = value;
-                this.Modif = true;
-                this.RaisePropertyChanged("Contenu");
-            }
+            set { this.ModifieChamp(ref this.contenu, value, "Contenu"); }
         }
     }
 
@@ -216,15 +188,23 @@
     {
 
         /// <summary>
-        /// The casts need a view model of this type in DataContext once InitializeComponent has
-        /// run; forBibliotheque becomes EnregistreInCollection and forExercice sets the mode and
-        /// the title.
+        /// DataContext as the view model, read afresh on each use. The members below need a view
+        /// model of this type there once InitializeComponent has run.
+        /// </summary>
+        private DlogCreateExerciceEllinghamViewModel ViewModel
+        {
+            get { return this.DataContext as DlogCreateExerciceEllinghamViewModel; }
+        }
+
+        /// <summary>
+        /// forBibliotheque becomes EnregistreInCollection and forExercice sets the mode and the
+        /// title.
         /// </summary>
         public DlogCreateExerciceEllingham(bool forBibliotheque, bool forExercice)
         {
             InitializeComponent();
-            (this.DataContext as DlogCreateExerciceEllinghamViewModel).EnregistreInCollection = forBibliotheque;
-            (this.DataContext as DlogCreateExerciceEllinghamViewModel).ForExercice = forExercice;
+            this.ViewModel.EnregistreInCollection = forBibliotheque;
+            this.ViewModel.ForExercice = forExercice;
             this.Title = forExercice ? "Création d'un exercice sur un diagramme d'Ellingham" : "Sauvegarde du diagramme d'Ellingham en cours";
             this.Loaded += dlog_Loaded;
         }
@@ -234,7 +214,7 @@
         /// </summary>
         private void dlog_Loaded(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as DlogCreateExerciceEllinghamViewModel).OnLoaded();
+            this.ViewModel.OnLoaded();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -249,18 +229,18 @@
         {
             // Reading returns the view model's working copy with the form's current values;
             // assigning loads a new diagram.
-            get { return (this.DataContext as DlogCreateExerciceEllinghamViewModel).Exo; }
-            set { (this.DataContext as DlogCreateExerciceEllinghamViewModel).Exo = value; }
+            get { return this.ViewModel.Exo; }
+            set { this.ViewModel.Exo = value; }
         }
 
         public bool EnregistreInCollection
         {
-            get { return (this.DataContext as DlogCreateExerciceEllinghamViewModel).EnregistreInCollection; }
+            get { return this.ViewModel.EnregistreInCollection; }
         }
 
         public String FileName
         {
-            get { return (this.DataContext as DlogCreateExerciceEllinghamViewModel).FileName; }
+            get { return this.ViewModel.FileName; }
         }
 
         //private
